Paged player results always follow whatever order the incoming players have, so a caller cannot get an alphabetical list, and sorting one page afterwards doesn't help. Let callers ask for players ordered by name across all pages, with nameless players last. Callers who don't ask keep today's order.

Today FilterAndMap narrows the players and passes players.ToList() straight to PagingResultFactory.Build, and the header comment says outright that pages follow the order of the incoming sequence. A caller who wants an alphabetical list has no good way to get one: once the result is paged, sorting its items only rearranges that page. The ordering has to happen after filtering and before paging, which is inside this method.

The most obvious home for the option would be PlayerFilterParams, next to the other criteria. That type probably mirrors an API request, though, so a new member there would reach further than this helper. An optional trailing parameter, sort_by_name, defaulting to false, keeps the choice here. The call in RemotePlayersIntegrationApi passes three arguments, so it still compiles and skips the ordering step.

ExtName can be null, since the prefix filter has to allow for that, so a plain sort by name would put nameless players at the top of page one. I order first on whether the name is null or empty, which puts those players last, then on the name with StringComparer.OrdinalIgnoreCase. That ignores case, as the prefix match is meant to, and does not depend on the server's culture. Names that differ only in case would otherwise keep their incoming order, which may change between requests and move a player across a page boundary, so Id breaks the tie. This relies on Id being a comparable type, which it almost certainly is. StringComparer needs the System namespace imported, and the header comment has to stop claiming that no sort is ever applied.

Take players arriving as "beta" with Id 1, a null name with Id 2 and "Alpha" with Id 3. The present lines hand them to paging as 1, 2, 3, and so do the new lines by default. With sort_by_name set to true the order becomes 3, 1, 2, so a first page of two should hold "Alpha" and "beta". Tests should pin down both orders, the Id tie-break for "alpha" against "Alpha", and a second page that continues where the first one stops.

@@ -1,12 +1,13 @@
 /*
  * Filters PlayerDto records by the optional criteria in PlayerFilterParams, pages the result with
- * PagingResultFactory and maps only the page's items to PlayerInfo through AutoMapper. No sort is
- * applied, so pages follow the order of the incoming sequence.
+ * PagingResultFactory and maps only the page's items to PlayerInfo through AutoMapper. Pages follow
+ * the order of the incoming sequence unless the caller asks for the players to be sorted by name.
  */
 using AutoMapper;
 using MediaIntegration.Application.DtoModels.Rp;
 using MediaIntegration.Domain.ApiModels.Common;
 using MediaIntegration.Domain.ApiModels.RemotePlayers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +16,7 @@
     public static class PlayerFilterHelper
     {
         public static PagingResult<PlayerInfo> FilterAndMap(IEnumerable<PlayerDto> players, 
-            PlayerFilterParams filter_params, IMapper mapper)
+            PlayerFilterParams filter_params, IMapper mapper, bool sort_by_name = false)
         {
             // Filter
             if (filter_params.IdsIncludeIn != null && filter_params.IdsIncludeIn.Any())
@@ -49,6 +50,17 @@
                 players = players.Where(x => x.PlaybackEnabled == filter_params.PlaybackEnabled.Value);
             }
 
+            // Sort
+            if (sort_by_name)
+            {
+                // Sorting comes before paging so that the order runs across all pages. Players with
+                // no ExtName go last, and Id keeps the order of equal names stable between requests.
+                players = players
+                    .OrderBy(x => string.IsNullOrEmpty(x.ExtName))
+                    .ThenBy(x => x.ExtName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.Id);
+            }
+
             // Page
             var pageListResult = PagingResultFactory.Build(players.ToList(), filter_params);
 
